A telnet variable stores its command name, integration id, component number and action number as separate fields, plus a flag saying whether it is a query. Nothing in the class turns those fields into the line that is actually sent over the telnet connection. Any code that needs that line has to know the operation prefixes, the field order and which blank fields to leave out. The variable should be able to produce its own query line and set line, including any values to send, so the format is decided in one place. Saved files must keep loading unchanged.

The telnet variable class is a plain settings holder today. It has five serialized attributes: Command, IntegrationID, ComponentNumber and ActionNumber as strings, and Query as a bool. The only comment on them notes that the ids are kept as strings while the device class keeps them as ints. The class carries every piece of a protocol line, but nothing joins the pieces. Wherever a line is built, it is probably built by hand from these properties, and the rules for that line are not written down next to the data they apply to.

Those rules are small but easy to get wrong. A set starts with '#' and a query starts with '?'. The command name follows, then comma-separated fields in a fixed order: integration id, then component number, then action number, then any values. Not every command uses every field. A device command such as "#DEVICE,2,4,3" uses all three ids. An output query such as "?OUTPUT,5,1" has no component number, so the action follows the integration id directly. That is why the variable keeps the fields separately and why some of them may be blank.

I want the variable to expose three methods. BuildQueryCommand returns the query form. BuildSetCommand takes a params array of values and returns the set form. BuildCommand picks between them using the existing Query flag. That last one gives the stored flag a direct meaning next to the data. A shared private BuildCommandLine takes the operation character and the optional values, so the two forms cannot drift apart.

The main question is how to treat blank fields. Stopping at the first blank one looks safer for a positional format, but it would break the output case: IntegrationID "5", ComponentNumber blank and ActionNumber "1" would come out as "?OUTPUT,5", losing the action. Skipping blank fields gives "?OUTPUT,5,1", which is what that command expects. The fields are stored per variable precisely so that a command leaves out what it does not take, so skipping blanks matches how the data is already used. Each field is trimmed, so stray spaces in a saved file do not end up on the wire.

The Command value itself may already be stored with an operation character in front. Nothing in the class says it cannot be. So the builder trims whitespace and strips any leading '#', '?' or '~' before adding its own prefix, and a stored "#DEVICE" does not become "##DEVICE". I leave the case of the command as it is, because changing it is not this feature's job.

A blank or missing Command cannot produce a meaningful line. I throw InvalidOperationException with a short message rather than return an empty or half-built string. Silently sending "#,2,4" would be worse than failing where the mistake is made. That exception needs only the System namespace, which the file already imports. The builder uses StringBuilder, so System.Text joins the using block, placed alphabetically between System.ComponentModel and System.Xml.Serialization.

Values passed to BuildSetCommand are positional too. They are appended in the order given, each after a comma and trimmed. A null entry adds an empty field rather than being dropped, so the caller keeps control of its positions. A null array, and every call to BuildQueryCommand, adds nothing after the ids. BuildCommand ignores its values when Query is true, because a query carries none. The line terminator is not appended. The telnet transport is probably the right owner of that, and adding it here would double it for any caller that already writes one.

Two examples show the effect. Command "DEVICE", IntegrationID "2", ComponentNumber "4", ActionNumber "3" and Query false: today the class yields nothing, and with the change BuildCommand() returns "#DEVICE,2,4,3". Command "OUTPUT", IntegrationID "5", blank ComponentNumber, ActionNumber "1": BuildSetCommand("75") returns "#OUTPUT,5,1,75" and BuildQueryCommand() returns "?OUTPUT,5,1".

Serialization must stay as it is. I add only methods, no properties, so XmlSerializer writes and reads exactly the same attributes as before. The base source class lists this variable type as an array item, and that keeps working with no changes. The device class and the editor that works with it are untouched. Nothing that callers pass today changes meaning. The file's header comment describes the variable only as storing command fields, so I extend that sentence to say it also composes the query and set lines. I also extend the class summary and the id comment to mention the new methods and the rule for blank ids.

A test should cover several cases. Both examples above, in query and set form. A Command stored with a leading '#' or '?', which must not double the prefix. Padded fields, which must come out trimmed. A null Command, which must throw InvalidOperationException. BuildCommand with Query set to true, which must ignore any values. And a round trip through XmlSerializer, to confirm the serialized attributes are unchanged.

@@ -2,11 +2,13 @@
  * Offers Lutron as a source with a choice of connection. LutronDevice lists the concrete source
  * types, Caséta and the telnet client, and gives the prompt for picking one. LutronTelnetClient
  * holds the telnet login settings, LutronTelnetDevice names one device by integration id and
- * component, and LutronTelnetVariable stores the command fields of a telnet variable.
+ * component, and LutronTelnetVariable stores the command fields of a telnet variable and
+ * composes the query and set lines built from them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data
@@ -114,15 +116,21 @@
 
 
     /// <summary>
-    /// Represents a type of variable available for Lutron telnet devices.
+    /// Represents a type of variable available for Lutron telnet devices. The stored fields can
+    /// be composed into a query or set line with BuildQueryCommand, BuildSetCommand or
+    /// BuildCommand.
     /// </summary>
     public class LutronTelnetVariable : BaseDeviceVariable
     {
+        /// <summary>
+        /// The command name, with or without a leading operation character.
+        /// </summary>
         [XmlAttribute]
         public string Command { get; set; }
 
         /// <summary>
         /// The variable keeps these ids as strings, while LutronTelnetDevice keeps them as ints.
+        /// Blank ids are left out of composed lines.
         /// </summary>
         [XmlAttribute]
         public string IntegrationID { get; set; }
@@ -135,5 +143,63 @@
 
         [XmlAttribute]
         public bool Query { get; set; }
+
+        /// <summary>
+        /// Builds the query line, for example "?OUTPUT,5,1". The line terminator is left to the
+        /// caller.
+        /// </summary>
+        public string BuildQueryCommand()
+        {
+            return BuildCommandLine('?', null);
+        }
+
+        /// <summary>
+        /// Builds the set line, for example "#OUTPUT,5,1,75" when called with "75". Parameters
+        /// are appended in the order given after the ids.
+        /// </summary>
+        public string BuildSetCommand(params string[] parameters)
+        {
+            return BuildCommandLine('#', parameters);
+        }
+
+        /// <summary>
+        /// Builds the query line when Query is set, ignoring the parameters, and the set line
+        /// otherwise.
+        /// </summary>
+        public string BuildCommand(params string[] parameters)
+        {
+            return Query ? BuildQueryCommand() : BuildSetCommand(parameters);
+        }
+
+        private string BuildCommandLine(char operation, string[] parameters)
+        {
+            var command = (Command ?? string.Empty).Trim().TrimStart('#', '?', '~');
+            if (command.Length == 0)
+            {
+                throw new InvalidOperationException("A telnet variable needs a command before it can be sent.");
+            }
+
+            var line = new StringBuilder();
+            line.Append(operation).Append(command);
+
+            // Blank ids are skipped, since some commands take no component number.
+            foreach (var field in new[] { IntegrationID, ComponentNumber, ActionNumber })
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    line.Append(',').Append(field.Trim());
+                }
+            }
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    line.Append(',').Append(parameter?.Trim());
+                }
+            }
+
+            return line.ToString();
+        }
     }
 }
